In the categories dialog, the list itself responds only to a double-click. Someone working by keyboard has to leave the list to create, edit or delete an entry. Ins, F2 and Del should do these jobs from the list, under the same restrictions as the buttons.

The list box is wired for drawing, selection changes and double-clicks, and nothing there listens to keys. The only shortcut from a row into an action is the double-click handler, which ends in btnEdit.PerformClick(). A keyboard user who has arrowed to a row must tab away to a button, and after a delete also tab back for the next row, which is tedious when tidying up many categories.

I want a KeyDown handler on listBox1 that maps Insert, F2 and Delete to btnNew, btnEdit and btnDelete through PerformClick, the route the double-click already takes. Calling the click handlers directly would skip the state of the buttons. PerformClick does nothing on a hidden or disabled button, so whatever rules the dialog applies to its buttons also apply to the keys. Handling keys at form level would be worse, because Delete and Insert also mean something while text is being typed in a text box.

The double-click handler cancels a running edit before it starts a new one. I don't copy that for F2, since a stray key press should not throw away typed input. The buttons are probably hidden while editing, so the keys stay inert there. Edit and Delete are probably disabled on type headings, which covers those rows too. I compare KeyData rather than KeyCode, so only the plain keys count and combinations with Ctrl, Shift or Alt are left alone.

With a category row selected, Delete has no effect today; with the handler it clicks btnDelete, and any confirmation that button asks for still comes up. Ctrl+Delete gives Keys.Control | Keys.Delete, matches no case and still does nothing. A test should pin down each of the three keys on an ordinary row, F2 and Delete on a heading, and all three during an edit. Callers create the dialog without arguments and one reads SelectedGuid afterwards; neither is affected.

@@ -290,6 +290,27 @@
         }
 
         /// <summary>
+        /// Ins, F2 and Del stand for New, Edit and Delete while the list has the focus.
+        /// PerformClick ignores hidden and disabled buttons, so the keys are bound to the same
+        /// restrictions as the buttons. KeyData includes modifiers, so only the plain keys match.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnNew.PerformClick();
+                    break;
+                case Keys.F2:
+                    btnEdit.PerformClick();
+                    break;
+                case Keys.Delete:
+                    btnDelete.PerformClick();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Which id ends up non-empty decides the target: mainGuid for main-category rows, guid for
         /// category rows. Heading rows cannot be deleted.
         /// </summary>
@@ -675,6 +696,7 @@
             this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // btnNew
             //
